The count-card recharge results, both the single order and the list row, give the activity, coupon, rounding-off and whole-order reductions only as separate amounts. Anyone who wants to show how much was taken off in total has to add the four up themselves and can easily miss one. Both results should also report that combined figure, always consistent with the four amounts, which stay as they are.

Both output models end their run of reduction amounts with SingleAmount and then move straight on to something else: the payments in the order model, the operator in the list row. Nothing states what the reductions come to together. That leaves the sum to each consumer, and the application service already does it by hand, adding CouponAmount, ZeroAmount, SingleAmount and ActivityAmount from the order it has just loaded. A receipt or list page that wants the same figure has to know the same four names, and forgetting ZeroAmount, say, gives a total that looks plausible and is slightly wrong.

I want the figure to live beside the amounts it is made of, so I add a get-only PreferentialAmount to each model that returns the sum of the four. The obvious alternative is an ordinary settable property like its neighbours. That would read 0 until every query or mapping that builds these models had been taught to fill it, and it could drift from the parts if one of them were adjusted later. A computed value needs no such work and cannot disagree with them. A shared base class would avoid writing the expression twice, but changing the inheritance of two transfer models for one line of arithmetic is more disturbance than it is worth.

DiscountMoney needs a decision. It sits on the same models, but the service's own sum leaves it out, and mixing it in would make the new figure differ from the one already used there. I keep to the four amounts and say so in the comment, so that nobody reads the property as every possible reduction on the order.

Take an order with ActivityAmount 10, CouponAmount 5, ZeroAmount 0.30 and SingleAmount 2. Today a consumer receives those four values and nothing that says 17.30; with the new property PreferentialAmount gives 17.30 on either model. An order with no reductions has four zeros and gives 0, since the amounts are plain decimals and there is no null to handle. If CouponAmount is set to 8 after the object is built, the next read gives 20.30.

The visible effect for callers is one extra value on each result, which probably appears as an additional field wherever these models are serialized. Existing fields keep their names and values, and the service's own addition still compiles and yields the same number. Because the property has no setter, code that fills these models from query rows should pass over it; that still has to be checked if any select list is built from property names. A test should pin the 17.30 case on both models, the all-zero case, and that a non-zero DiscountMoney leaves the result unchanged.

@@ -178,6 +178,18 @@
         /// </summary>
         public decimal SingleAmount { get; set; }
         /// <summary>
+        /// 优惠合计[优惠活动金额+优惠券金额+抹零金额+整单优惠金额]
+        /// Computed on each read from the four amounts, so it always agrees with them.
+        /// DiscountMoney is not included.
+        /// </summary>
+        public decimal PreferentialAmount
+        {
+            get
+            {
+                return this.ActivityAmount + this.CouponAmount + this.ZeroAmount + this.SingleAmount;
+            }
+        }
+        /// <summary>
         /// 订单支付信息
         /// </summary>
         public List<OrderPaymentOutputDto> Payments { get; set; }
@@ -443,6 +455,18 @@
         /// </summary>
         public decimal SingleAmount { get; set; }
         /// <summary>
+        /// 优惠合计[优惠活动金额+优惠券金额+抹零金额+整单优惠金额]
+        /// Computed on each read from the four amounts, so it always agrees with them.
+        /// DiscountMoney is not included.
+        /// </summary>
+        public decimal PreferentialAmount
+        {
+            get
+            {
+                return this.ActivityAmount + this.CouponAmount + this.ZeroAmount + this.SingleAmount;
+            }
+        }
+        /// <summary>
         /// 操作员
         /// </summary>
         public string UserName { get; set; }
